Picking a colour in the dialog splits the dialog's colour into red, green and blue, only for the colour setter to rebuild the same colour from those three numbers. The dialog's colour should be handed on whole, and the three-channel way of setting the colour should keep working.

When the dialog returns OK, the click handler reads `this.colorDialog1.Color.R`, `.G` and `.B` and passes them to `set_colour(int Red, int Green, int Blue)`. That method rebuilds the colour with `Color.FromArgb(Red, Green, Blue)` and stores it back into `colorDialog1.Color`, the object it was just taken from. It then copies that colour to the `imgColour` swatch and to `Cover.BackColor`, and clears `Applied`. The round trip adds nothing. It only makes a reader check that three separate channel reads really describe the same colour.

I am adding a `set_colour` overload that takes a `Color`. The routing through `colorDialog1`, the swatch and cover assignments, and the clearing of `Applied` move into it unchanged, with their existing summary comment. The three-int `set_colour` stays protected with the same signature, so anything that calls it or derives from the form still compiles. It becomes a one-line forwarder that builds the colour with `Color.FromArgb` as before. I considered removing the int version, since the click handler is its only caller in these lines. It is protected, though, so a derived form may probably rely on it, and keeping it costs one line. Overloading on the same name also keeps the single entry point obvious.

There is one edge to check: the three-argument `FromArgb` always gives an opaque colour. The colour the dialog returns is also opaque, so passing it whole leaves alpha, red, green and blue the same as today. For example, picking 255, 128, 0 now stores `Color.FromArgb(255, 128, 0)` in the dialog, swatch and cover. After the change, the dialog's colour, with A 255, R 255, G 128 and B 0, is assigned directly, and every channel matches. Cancelling the dialog still calls nothing, so `Applied` is untouched. Calling the int version with 0, 0, 255 still gives a blue swatch and cover and clears `Applied`.

A test should pick a colour through the form and assert that the swatch and the cover's `BackColor` carry the same R, G and B values as before. It should also call the int overload from a subclass and assert the same three effects.

@@ -73,7 +73,7 @@
             // Cancelling the dialog changes nothing and leaves Applied as it was.
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.set_colour(this.colorDialog1.Color.R, this.colorDialog1.Color.G, this.colorDialog1.Color.B);
+                this.set_colour(this.colorDialog1.Color);
             }
         }
 
@@ -161,12 +161,20 @@
         }
 
         /// <summary>
+        /// Takes the colour as three channels and hands it on whole.
+        /// </summary>
+        protected void set_colour(int Red, int Green, int Blue)
+        {
+            this.set_colour(Color.FromArgb(Red, Green, Blue));
+        }
+
+        /// <summary>
         /// Routes the colour through colorDialog1, so the dialog next opens on the last colour
         /// chosen.
         /// </summary>
-        protected void set_colour(int Red, int Green, int Blue)
+        protected void set_colour(Color Colour)
         {
-            this.colorDialog1.Color = Color.FromArgb(Red, Green, Blue);
+            this.colorDialog1.Color = Colour;
             this.imgColour.BackColor = this.colorDialog1.Color;
             this.Cover.BackColor = this.colorDialog1.Color;
             this.Applied = false;
